The enemy shot pool has one fixed limit on live shots, but the code treats it as something that might change. Spawning a single shot goes through two nested loops that each run once and checks for room twice, and both the update and the collision pass finish by trimming the pool to a limit it cannot have passed. This makes a simple rule hard to read and easy to break. State the limit once and enforce it in one place. Spawned shots, random sequence, damage totals and behaviour when the pool is full must stay exactly as they are.

The pool's limit exists under two names. InitialGameObjectCount is a public constant of 500, and targetObjectCount is a private int field initialised from it. The field suggests that somebody may raise or lower the limit while the game runs, and the code that reads it is written on that assumption. As far as I can tell nothing in the class assigns it after its initialiser, and with no access modifier it is private, so no other class can do so. It is a constant presented as a variable.

The cost shows most in set_obj. The outer loop starts with i at 1 and i2 at 0, runs while i2 is below i and steps i2 by one, so its body runs once. The inner loop counts i3 from 0 while it is below 1, which is again one pass. Each loop holds its own test of gameObjectCount against targetObjectCount, and nothing between the two tests changes either value. The inner test therefore always agrees with the outer one. Four levels of nesting carry what is really one question: is there room for a shot?

The other two readers of the field are the trims at the end of UpdateGameObjects and just before the return in hit_check_damage. Both lower gameObjectCount to the target if it has gone above it. A spawn only happens while the count is below the limit, and it adds one, so the count can reach 500 but not 501. Removing a shot only lowers it. With a limit that never moves, neither trim has anything to do, yet a reader has to work that out in two places.

I want the rule to live where shots enter the pool. set_obj starts with a check that returns when gameObjectCount is at or above InitialGameObjectCount, and the rest of the method is a flat sequence for exactly one shot. The field goes away, and the constant becomes the only name for the limit. Once entry is guarded against a fixed number, there is no state left for the trims to correct, so they go too.

One alternative is to keep the field and move the trim into a shared helper. That removes the repeated text but keeps the misleading idea that the limit can drop during play, and it adds a method whose body never takes effect. Another is to mark the field readonly, which is more honest but still leaves two names for one number. Using the constant directly is the smallest form that says what the code actually does, and the constant is already public, so its name and value have to stay as they are anyway.

The detail that needs most care is the random draw. At present the Z component of ud_v comes from rnd.NextDouble() after the outer room test, so a refused spawn consumes nothing from the generator. If I put the new check any later, a full pool would advance the sequence and every later value drawn from rnd would shift. The early return therefore sits before the draw, and I note that in a comment, since it is easy to lose when somebody tidies the method again.

The slot index is the second detail. The present code increments gameObjectCount inside the index expression of the spawn call and then refers to the same shot as gameObjectCount - 1 in three further calls. I take the index once, as n, from gameObjectCount++ and use it for all four calls. I deliberately do not copy the array element into a local variable: the shot type is probably a value type, and setters called on a copy would then leave the slot in the array untouched. Going through gameObjects[n] is correct in either case.

Take a spawn with d equal to 2 and 499 live shots. Today both tests find 499 below 500, one random value is drawn, the shot goes into slot 499 and the count becomes 500, so gameObjectCount - 1 is 499 for the setters. The scale argument is 3, HP is 60, damage is 2.6 plus get_dif(), and the hit size X is 1.0. Under the new code 499 is not at or above 500, one value is drawn, n is 499 and the count becomes 500. The same four calls receive the same values in the same order.

Now repeat the call with 500 live shots. Today the outer test fails, the loop finishes its single pass and the method returns with no draw and no slot touched. Under the new code the first check returns straight away, with the same result. In both versions P.Z has been set to 0 by then, but P is a by-value parameter, so the caller's vector is unaffected.

Callers see no difference. The enemy class that owns this pool calls set_obj with a position, a rotation and a strength, and it adds the result of hit_check_damage to its own total. Neither signature changes. The sum returned from the collision check was never affected by the trim, because the trim touched only the count, after the sum was complete, so the code that turns a total of zero or less into 0 stays as it is.

Two comments have to follow. The summary of set_obj names targetObjectCount as the limit, which would point at something that no longer exists, so it names the constant instead. The comment on the constant calls it the number of instances in the scene, which reads like a starting population. With the constant now carrying the rule alone, it should say that this is the most shots that can be live at once, and that set_obj is what enforces it.

A test should pin the boundary and the random sequence rather than the shape of the code. Filling the pool with 500 spawns should make get_max report 500, and a further spawn should leave it at 500. With a fixed seed, a refused spawn followed by a removal and a successful spawn should give the new shot the same drift as a run in which the refused call never happened. It is also worth checking that a single spawn raises the count by exactly one, since the removed loops could make a reader expect more.

@@ -26,7 +26,8 @@
     {
 
 
-        // The number of instance obj in the scene.
+        // The most shots that can be live at once. Only set_obj adds shots, and it spawns nothing
+        // when this many are live, so the live count never goes above it.
         public const int InitialGameObjectCount = 500;
 
         // Maximum number of game objects / mon
@@ -43,7 +44,6 @@
         enemy_01_shot_01_obj[] gameObjects;
         int gameObjectCount;
 
-        int targetObjectCount = InitialGameObjectCount;
         Random rnd;
 
         // Shader instancing data.
@@ -136,48 +136,36 @@
         /// <summary>
         /// Spawns one shot at P, flattened to Z 0, with rotation r, and d scales its strength.
         /// Example: d 2 gives a scale argument of 3, HP 60, damage 2.6 plus get_dif(), and hit size
-        /// X 1.0. Nothing is spawned when the pool already holds targetObjectCount shots.
+        /// X 1.0. Nothing is spawned when the pool already holds InitialGameObjectCount shots.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 r,float d)
         {
             P.Z = 0;
 
-            // This loop and the inner one each run exactly once.
-            for (float i = 1f, i2 = 0f; i2 < i; i2 ++)
-            {
-                if (gameObjectCount < targetObjectCount)
-                {
-
-                    Vector3 S = new Vector3(0,0.4f,0);
-                    Vector4 rot = new Vector4(r.X,r.Y,r.Z,0);
-
-                    // Random Z in [-0.5, 0.5), which the next line scales to [-5, 5).
-                    Vector3 ud_v = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-        
-                    ud_v *= 10;
-
-                    for (float i3 = 0; i3 < 1; i3 += 1)
-                    {
-                        if (gameObjectCount < targetObjectCount)
-                        {
-                            // The new shot takes the first free slot, and gameObjectCount - 1
-                            // below refers to it. Its color is fixed at (1, 0.5, 0, 1).
-                            gameObjects[gameObjectCount++].set_obj(P, 600, 1+d , 0, S, rot, ud_v,new Vector4(1,0.5f,0,1));
-
-                            float HP = 30f * d;
-                            gameObjects[gameObjectCount - 1].set_HP(HP);
-
-                            // Damage grows with d and with the difficulty value from all_e.
-                            float D = 1.0f + 0.8f * d + all_e.get_dif() * 1;
-                            gameObjects[gameObjectCount - 1].set_damage(D);
-
-                              // Of the hit size, only X depends on d.
-                              gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(0.5f + d * 0.25f, 0, 0, 50350.1f));
-
-                        }
-                    }
-                }
-            }
+            // Checked before the random draw below, so a refused shot does not advance rnd.
+            if (gameObjectCount >= InitialGameObjectCount)
+                return;
+
+            Vector3 S = new Vector3(0,0.4f,0);
+            Vector4 rot = new Vector4(r.X,r.Y,r.Z,0);
+
+            // Random Z in [-0.5, 0.5), which the next line scales to [-5, 5).
+            Vector3 ud_v = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+            ud_v *= 10;
+
+            // The new shot takes the first free slot. Its color is fixed at (1, 0.5, 0, 1).
+            int n = gameObjectCount++;
+            gameObjects[n].set_obj(P, 600, 1+d , 0, S, rot, ud_v,new Vector4(1,0.5f,0,1));
+
+            float HP = 30f * d;
+            gameObjects[n].set_HP(HP);
+
+            // Damage grows with d and with the difficulty value from all_e.
+            float D = 1.0f + 0.8f * d + all_e.get_dif() * 1;
+            gameObjects[n].set_damage(D);
+
+            // Of the hit size, only X depends on d.
+            gameObjects[n].set_hit_size(new Vector4(0.5f + d * 0.25f, 0, 0, 50350.1f));
         }
 
 
@@ -232,12 +220,6 @@
                     void_obj(i);
                 }
             }
-
-            // Trims the live range if targetObjectCount is lower than the count.
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
-            }
         }
 
 
@@ -335,11 +317,6 @@
                 }
             }
 
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
-            }
-
             // A total of zero or less is reported as 0.
             if (d > 0)
             {
